TimePickerUC builds its two wheel data sources in two places, the constructor and InitDataSource. Only the constructor's sources ever get the selection handler that copies a pick from one wheel to the other. After InitDataSource replaces the sources, the two wheels silently stop sharing one time item, and the discarded sources stay subscribed. The constructor also reads the clock four separate times, so near a minute or hour boundary it can start from a mixed-up time.

Please consolidate this so that every source set on a wheel is wired the same way and the starting time comes from one clock reading.

The control keeps an hour wheel and a minute wheel. Each is backed by a looping data source built from an hour and a minute. The header promises that a pick on either wheel is copied into both sources, so both always hold the same TimeStr. The copying is done by DataSource_SelectionChanged, which sets the sender's SelectedItem on both ls_HourSelector.DataSource and ls_MinuteSelector.DataSource.

That handler is attached in InitLoopSelector. Its own comment admits it subscribes to "the ones made in the constructor". InitDataSource exists so a caller can open the picker on a given time, and it assigns a fresh TwentyFourHourDataSource and MinuteDataSource without touching any handler.

After a call such as InitDataSource(9, 30), the new sources raise SelectionChanged to nobody. The old sources, no longer shown, still hold a reference to the control through the handler.

Here is what that means in values. After InitDataSource(9, 30), both wheels start on their own TimeStr(9, 30). The user spins the hour wheel two steps. The hour source probably moves to the item its GetNext produces, new TimeStr(11, 30), because it keeps item.Minute. With no handler, the minute source stays on TimeStr(9, 30). Hour then returns 11 and Minute returns 30. The numbers come out right only because each property reads its own wheel, but the minute wheel's item now carries a stale hour 9. Any later spin of the minute wheel builds its items from that stale hour, since the minute source returns new TimeStr(item.Hour, minute).

With the change, the same spin runs DataSource_SelectionChanged on the new hour source. TimeStr(11, 30) is set on both sources, so the minute source holds the very same instance, as the header says. Hour and Minute still return 11 and 30.

The root cause is duplication. Source construction is written out twice, and the handler wiring sits in a third place that only knows about the first pair. I don't want to copy the subscription lines into InitDataSource. That would leave the same wiring written twice, and the constructor's sources would still leak a subscription once replaced.

Instead I add one private method, SetDataSource, that takes a LoopingSelector and an ILoopingSelectorDataSource. It unsubscribes DataSource_SelectionChanged from whatever source the selector currently has, assigns the new source, and subscribes to it. InitDataSource then becomes two calls to it. The constructor stops building sources itself and simply calls InitDataSource. InitLoopSelector keeps only the IsExpandedChanged wiring, which belongs to the selectors and not to the sources, so it still happens once.

The current-source check in SetDataSource needs care. On the first call from the constructor, the selector's DataSource may be null, unless the XAML assigns one, which still has to be checked. So the unsubscribe is guarded by a null test. Removing a handler that was never added is harmless in .NET, so a XAML-provided source with no subscription is also fine.

The order in the constructor stays the same: sources first, then InitLoopSelector. The new source is assigned before subscribing. I believe the toolkit's DataSource setter does not raise SelectionChanged on the source, so nothing should fire during setup, though that is probably worth confirming. The ILoopingSelectorDataSource type and LoopingSelector come from Microsoft.Phone.Controls.Primitives, which the file already imports, so no new using is needed.

The constructor has a second, smaller flaw. It calls DateTime.Now four times, Hour and Minute once for each source. If the clock ticks from 9:59 to 10:00 between reads, the hour source can get hour 9 and the minute source minute 0. Worse, the two sources can even start on different values. Reading the clock once into a local now and passing now.Hour and now.Minute to InitDataSource makes the comment about one shared starting time actually true. At the same instant, the result differs from today only in that race.

While consolidating, I also fold the two getters. Hour and Minute both take a selector's DataSource.SelectedItem and cast it with as to TimeStr. A small static GetSelectedTime(LoopingSelector) does that once and carries the existing "Assumes the selected item is a TimeStr" comment. Each property keeps reading its own wheel, Hour from ls_HourSelector and Minute from ls_MinuteSelector, so a null or foreign item fails exactly as before with a NullReferenceException. Public names, return values and the TimeStr class are untouched. TwentyFourHourDataSource and MinuteDataSource are still constructed with (hour, minute) as the callers elsewhere expect.

Comments have to follow the code. The constructor comment should mention the single clock read. The InitDataSource comment should say the selection handler moves to the new sources. The InitLoopSelector comment, which talks about sources made in the constructor, would become false and has to describe only the expansion handlers now. The header gets a clause saying replaced sources keep the wheels in step.

A test should construct the control and call InitDataSource(9, 30), then check that Hour is 9 and Minute is 30. It should then set a new TimeStr(11, 30) as SelectedItem on the hour wheel's source and assert that the minute wheel's source holds the same instance. A second test should keep a reference to the source that existed before InitDataSource, change its selection afterwards, and assert the current sources are unaffected, which shows the old subscription was removed. Calling InitDataSource twice in a row should leave exactly one working subscription per wheel.

@@ -1,7 +1,8 @@
 /*
  * Shows two looping wheels, one for hours and one for minutes, whose data sources start at the
  * current time and can be replaced for a given hour and minute. A pick on either wheel is copied
- * into both sources, so both wheels hold the same TimeStr item. Only one wheel is expanded at a
+ * into both current sources, replaced ones included, so both wheels hold the same TimeStr item.
+ * Only one wheel is expanded at a
  * time. Hour and Minute read the time back from the selected items.
  */
 using System;
@@ -19,10 +20,10 @@
         {
             InitializeComponent();
 
-            // Both sources are built from the same hour and minute, so the two wheels open on one
-            // shared starting time.
-            ls_HourSelector.DataSource = new TwentyFourHourDataSource(DateTime.Now.Hour, DateTime.Now.Minute);
-            ls_MinuteSelector.DataSource = new MinuteDataSource(DateTime.Now.Hour, DateTime.Now.Minute);
+            // The clock is read once, so both sources are built from the same hour and minute and
+            // the two wheels open on one shared starting time.
+            DateTime now = DateTime.Now;
+            InitDataSource(now.Hour, now.Minute);
 
             InitLoopSelector();
         }
@@ -30,17 +31,28 @@
         public void InitDataSource(int hour,int minute)
         {
             // Replaces both sources with new ones built from the given hour and minute, for
-            // example 9 and 30.
-            ls_HourSelector.DataSource = new TwentyFourHourDataSource(hour, minute);
-            ls_MinuteSelector.DataSource = new MinuteDataSource(hour, minute);
+            // example 9 and 30, and moves the selection handler from the old sources to the new.
+            SetDataSource(ls_HourSelector, new TwentyFourHourDataSource(hour, minute));
+            SetDataSource(ls_MinuteSelector, new MinuteDataSource(hour, minute));
+        }
+
+        private void SetDataSource(LoopingSelector selector, ILoopingSelectorDataSource dataSource)
+        {
+            // The source set before, if any, stops reporting here, so only the wheels' current
+            // sources keep the two selections in step.
+            if (selector.DataSource != null)
+            {
+                selector.DataSource.SelectionChanged -= DataSource_SelectionChanged;
+            }
+
+            selector.DataSource = dataSource;
+            dataSource.SelectionChanged += DataSource_SelectionChanged;
         }
 
         private void InitLoopSelector()
         {
-            // Handlers are attached to the sources that exist at this point, which are the ones
-            // made in the constructor.
-            ls_HourSelector.DataSource.SelectionChanged += DataSource_SelectionChanged;
-            ls_MinuteSelector.DataSource.SelectionChanged += DataSource_SelectionChanged;
+            // The selection handler is attached whenever a source is set; only the expansion
+            // handlers are wired here, once for the lifetime of the control.
 
             ls_HourSelector.IsExpandedChanged += Selector_IsExpandedChanged;
             ls_MinuteSelector.IsExpandedChanged += Selector_IsExpandedChanged;
@@ -67,15 +79,20 @@
             ls_MinuteSelector.DataSource.SelectedItem = dataSource.SelectedItem;
         }
 
+        private static TimeStr GetSelectedTime(LoopingSelector selector)
+        {
+            // Assumes the selected item is a TimeStr.
+            return selector.DataSource.SelectedItem as TimeStr;
+        }
+
         public int Hour
         {
-            // Assumes the selected item is a TimeStr.
-            get { return (ls_HourSelector.DataSource.SelectedItem as TimeStr).Hour; }
+            get { return GetSelectedTime(ls_HourSelector).Hour; }
         }
 
         public int Minute
         {
-            get { return (ls_MinuteSelector.DataSource.SelectedItem as TimeStr).Minute; }
+            get { return GetSelectedTime(ls_MinuteSelector).Minute; }
         }
        
     }
